Creating a measure formula in a data area ignores any `selections` and `isAggregate` sent in the same request. The row appears without them and the call still succeeds, so a restricted formula needs a second operation and is wrong in between. Creation should honour both fields when they are given, refuse malformed selections without adding a row, and behave as today when neither is given.

The create handler takes the comments and `iExtHeader` from the input, falls back to -1 for a missing header, and goes straight on to the row itself. Nothing at that point reads `selections` or `isAggregate`, so a caller who sends them gets a bare row and a success result that gives no hint they were dropped. The program does have a separate operation that sets selections on an existing formula, but using it means two calls, and between them the formula exists without its restriction.

I want the two fields read next to the other optional inputs, because that is before anything is written. A selection list with a bad structure then fails with the validator's own text and the list is never touched. Writing them has to wait until the position, count and key checks have passed: before that I cannot be sure the reported index and key really identify the new last row. Putting the selections into the formula call itself is not an option I would take, since the area already has `SetMeasureFormulaDicSelections` for this job, addressed by position and key.

Take a measure with three formulas and a request for `A+B` with one valid selection. Under the present lines the new row lands at index 3 and the selection is lost. Under the new ones the same row lands at index 3 and the selection is then written to it. If that selection is malformed, today the row is still created; afterwards the request fails and three formulas remain.

The fields are independent. With only `isAggregate` set to `{"D1":true}`, I pass that dictionary together with a copy of whatever selections the fresh row already holds, or an empty list if it holds none; the reverse case works the same way for the flags. An empty `selections` array counts as given, provided the reader returns an empty list for it, which still has to be checked. When both are absent the extra write is skipped entirely, so existing requests follow the same path as before. After the write I fetch the row again by index and key, and if it is gone I delete by that same pair and fail, matching the rollback just above. I do not catch an exception thrown by the area during the write; it would propagate and could leave the row behind.

Undo probably needs no change, since removing the created row should take its selections with it. The operation's input description probably needs both fields mentioned where it is defined, which is separate work. Tests should pin down creation with both fields, with each one alone, with neither, and with malformed selections, where the formula count must stay the same.

@@ -66,6 +66,15 @@
             // A missing or non-integer iExtHeader is passed on as -1.
             if ( !TryGetInteger( context?.InputData, "iExtHeader", out int liExtHeader ) )
                 liExtHeader = -1;
+
+            // "selections" and "isAggregate" are optional; null means the field was not supplied.
+            // Supplied selections are checked before anything is written, so a malformed list
+            // fails without adding a row.
+            List<MShSelection> loSelections = ReadSelections( context?.InputData, "selections" );
+            if ( loSelections != null && !ValidateSelectionListStructure( loSelections, out string lsSelectionError ) )
+                return MShOperationResult.Fail( lsSelectionError, "Некорректные отборы формулы." );
+
+            Dictionary<string, bool> loAggregateDictionary = ReadAggregateDictionary( context?.InputData, "isAggregate" );
 
             // The count, keys and texts of the existing rows are snapshotted so the post-create
             // check can compare each position. A null row is recorded as key long.MinValue with
@@ -126,6 +135,25 @@
                     "Проверка результата создания формулы не пройдена." );
             }
 
+            // Selections and aggregate flags are written only after the new row has passed the
+            // checks above. When just one of the two was supplied, the other keeps what the new
+            // row already holds.
+            if ( loSelections != null || loAggregateDictionary != null )
+            {
+                loSelections = loSelections
+                    ?? CloneSelections( loCreateResult.Item3.Selections ) ?? new List<MShSelection>();
+                loAggregateDictionary = loAggregateDictionary
+                    ?? CloneAggregateDictionary( loCreateResult.Item3.IsAggregate ) ?? new Dictionary<string, bool>();
+
+                loArea.SetMeasureFormulaDicSelections( lsMeasIdnt, loCreateResult.Item1, loSelections, loAggregateDictionary, loCreateResult.Item2 );
+
+                if ( loArea.GetMeasFormula( lsMeasIdnt, loCreateResult.Item1, loCreateResult.Item2 ) == null )
+                {
+                    loArea.DeleteMeasureFormula( lsMeasIdnt, loCreateResult.Item1, loCreateResult.Item2 );
+                    return MShOperationResult.Fail( "После установки отборов созданная формула не найдена." );
+                }
+            }
+
             JObject loResult = new JObject();
             SetAreaLikeEditedObjectOutput( loResult, lsGnCode );
             loResult[ "measIdnt" ] = lsMeasIdnt;
